When a relation walk fails, there is no way to find out why. The trace meant to record each slot can neither be switched on nor read back, and a weapon-owner step that fails leaves no tag, so a missing look-up binding looks the same as an entity without an owner. The assertion texts for bad slots don't say which slot was at fault. Developers should be able to turn the trace on, read the last walk including the step that stopped it, and see the slot index in those assertions. Tracing stays off by default, and walk results must not change.

The walk already has the beginnings of a trace, but it is dead. sRelativeEntityStackStringBuilder is a private static field with no initialiser and, as far as I can tell, nothing ever assigns it, so every null-conditional Append on it is skipped. Even if it held something, nothing hands its text to anyone. The tags are a sensible idea that never got a switch or a reader.

The second gap is in the AttackWeaponOwner step. One condition covers both a null sGetWeaponOwner and a look-up that returns false, and both return false before the " OWN" tag is appended. These are very different situations: the first is a setup fault, where no derived class has bound the delegate, and the second is ordinary game state, an entity with no weapon owner. One existing caller turns a false result into null, so by the time anyone notices, the reason is gone. The separation has to happen here, where both facts are still known.

The assertions are the third gap. The Invalid case reports only "Trying to use an invalid entity relation.", and the default case names the type but not where it sits. A description has several slots, so the author of a bad one has to guess which to fix. I keep both existing sentences intact at the front, in case something matches on them, and add the zero-based index after them. I say "slot index" rather than "slot" so nobody reads it as counting from one.

For the switch I use a static boolean property that creates or drops the existing builder, rather than a second flag beside it. The null checks throughout the walk already treat the builder's presence as the on state, and a separate flag could disagree with it. Setting it to true twice keeps the current builder and therefore the last trace. A read-only property returns the text without its leading space, or an empty string when tracing is off. Writing every walk to a log would be the alternative, but this looks like code that runs often, and a pull model costs nothing until someone asks.

Take a first slot of AttackWeaponOwner that succeeds followed by an Invalid slot. Today the assertion says just "Trying to use an invalid entity relation." With tracing on it becomes "Trying to use an invalid entity relation. Stopped at slot index 1, trace: OWN INV." With tracing off it ends at "Stopped at slot index 1." Now take two AttackWeaponOwner slots where the subject's owner has no owner itself. Today the walk returns false and leaves nothing behind; with tracing on it still returns false, and the trace reads "OWN OWN(none)". If the delegate is unbound, the trace reads "OWN(unbound)" instead.

Splitting the condition must not disturb results. The null check still comes first, so relativeEntity keeps its current value when the look-up is unbound, and otherwise the delegate is called once with the same arguments. In the two assertion cases I append the tag before calling Assert.Fail, because that call may throw, and the trace should still be readable afterwards. It also means the trace in the message is never empty when tracing is on.

There are limits worth stating in comments. Static fields on a generic class exist per type argument, so tracing for one entity type does not enable it for another. The builder is also shared by every walk of that type, so a later walk replaces the text, and concurrent walks would interleave in it. That is acceptable for a debugging aid that is off by default, but it should be documented rather than discovered. The header comment needs to mention the switch and the tagging of failed steps too.

Tests should pin the default state, with tracing off and an empty trace, and then the exact text for a successful walk, for a failed owner look-up and for an unbound delegate. Each should also check that the boolean result and the out entity are identical with tracing on and off. They need to turn tracing off again afterwards, since the state is static.

@@ -2,8 +2,9 @@
  * Walks an entity relation description slot by slot, starting from a subject entity, to reach a
  * related entity. Only AttackWeaponOwner slots move the walk, through a weapon-owner look-up
  * delegate that the Sim subclass's static constructor binds to Sim.GetWeaponOwner. NonRelative and
- * SubjectEntity slots leave the current entity as it is. When a trace string builder exists, each
- * step appends a short tag for its slot kind.
+ * SubjectEntity slots leave the current entity as it is. While relation tracing is enabled, each
+ * step appends a short tag for its slot kind, including the step that stops a failed walk, and
+ * the trace of the last walk can be read back. Tracing is off by default.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -19,6 +20,27 @@
         protected static RelativeEntityDelegate sGetWeaponOwner;
 
         private static System.Text.StringBuilder sRelativeEntityStackStringBuilder;
+
+        // Debugging aid, off by default. The state exists once per type argument and is shared by
+        // all walks of that entity type, so it is not meant for walks that run concurrently.
+        public static bool IsRelationTraceEnabled
+        {
+            get => sRelativeEntityStackStringBuilder != null;
+            set => sRelativeEntityStackStringBuilder = value
+                ? sRelativeEntityStackStringBuilder ?? new System.Text.StringBuilder()
+                : null;
+        }
+
+        // Tags of the most recent walk, or an empty string while tracing is disabled.
+        public static string LastRelationTrace => sRelativeEntityStackStringBuilder?.ToString().TrimStart() ?? string.Empty;
+
+        private static string DescribeStop(int slotIndex)
+        {
+            // Every tag starts with a space, so the trace follows the colon directly.
+            return IsRelationTraceEnabled
+                ? $"Stopped at slot index {slotIndex}, trace:{sRelativeEntityStackStringBuilder}."
+                : $"Stopped at slot index {slotIndex}.";
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Entity<TEntity> FindRelativeEntity(Entity<TEntity> subject, Carbon.Simulation.Data.EntityRelationDescription relationDescription)
@@ -55,8 +77,17 @@
                             // Replaces relativeEntity with its weapon owner, so successive slots
                             // chain, for example two OWN slots give the owner's owner. While no
                             // derived class has bound the look-up, the step finds nothing.
-                            if (sGetWeaponOwner == null || !sGetWeaponOwner(relativeEntity, out relativeEntity))
+                            if (sGetWeaponOwner == null)
                             {
+                                sRelativeEntityStackStringBuilder?.Append(" OWN(unbound)");
+
+                                return false;
+                            }
+
+                            if (!sGetWeaponOwner(relativeEntity, out relativeEntity))
+                            {
+                                sRelativeEntityStackStringBuilder?.Append(" OWN(none)");
+
                                 return false;
                             }
 
@@ -78,13 +109,16 @@
                         }
                     case Data.EntityRelationType.Invalid:
                         {
-                            Assert.Fail("Trying to use an invalid entity relation.");
+                            // Tagged before the assertion, so the trace is complete even if it throws.
+                            sRelativeEntityStackStringBuilder?.Append(" INV");
+                            Assert.Fail($"Trying to use an invalid entity relation. {DescribeStop(i)}");
 
                             return false;
                         }
                     default:
                         {
-                            Assert.Fail($"Type({relationDescription[i].Type}) is not supposed to be used as an {nameof(Data.EntityRelationDescription)}.");
+                            sRelativeEntityStackStringBuilder?.Append(" UNK");
+                            Assert.Fail($"Type({relationDescription[i].Type}) is not supposed to be used as an {nameof(Data.EntityRelationDescription)}. {DescribeStop(i)}");
 
                             return false;
                         }
